A swipe is judged as if it were a straight line from where the finger went down to where it came up. The drawn line and its timer bar show the same straight segment. A curved or bent stroke hits shapes the finger never crossed and misses shapes it did cross, so players get results that don't match what they traced. Both the shape detection and the on-screen line should follow the path the finger actually takes. Straight swipes must behave and look exactly as they do now, and the two-second limit must work as before.

Today the component stores only two points per stroke. `handleTouchStart` keeps the press position (world coordinates in `startPos`, screen coordinates in `startPos3D`). `handleTouchMove` overwrites `endPos` and `endPos3D` on every move, and `handleTouchEnd` does the same once more before calling `computeRaycast`. Everything between the press and the current finger position is thrown away each frame.

`computeRaycast` then samples the straight segment from `startPos3D` to `endPos3D`. It builds per-axis deltas as the absolute difference divided by `points` (500), picks a sign per axis, and raycasts at `startPos3D + i * delta * sign` for `i` from 0 to 499. So the judged stroke is always the chord between the two end points. The renderer in `Update` is built the same way: the `Line` object gets two positions, `startPos` and `endPos`, and the `LineTime` object grows from `startPos` toward `endPos` in proportion to elapsed time over `MAX_TIME`.

An L-shaped swipe shows the problem. Press at (100,100), drag right to (300,100), then up to (300,300), and release. Today sample 250 lands on the diagonal at (200,200). A shape sitting at the corner (300,100) is never tested, and a shape in the middle of the diagonal is reported as touched. The player sees a straight diagonal line, which at least matches the judgment, but neither matches the gesture. The colors passed to `Goal.CheckResult` therefore describe a stroke the player did not make.

The fix is to record the stroke as a polyline and use it for both sampling and drawing. I keep two parallel lists: screen-space points, which are what `Physics.Raycast` via `ScreenPointToRay` needs, and their world-space conversions, which are what the line renderers draw. This mirrors the existing split between `startPos3D` and `startPos`. A press clears both lists and adds the press point. Each move adds a point. The release adds the final point just before `computeRaycast` runs.

Input arrives every frame while the mouse button is held, because `Input.GetMouseButton(0)` is true even when the pointer is still. On the press frame, `handleTouchMove` also runs right after `handleTouchStart`. Recording every call would fill the path with duplicates, so a move only adds a point when it lies at least a small screen distance (2 px) from the last recorded one. The release point is added whenever it differs at all from the last point, so the screen path always ends exactly at `endPos3D`, just as the old segment did. The public `startPos` and `endPos` keep their present meaning and updates, because the finger trail is pinned to `endPos` and other code may read them.

For sampling, I keep 500 samples and the existing rule that the loop stops before the end point. Instead of stepping along a chord, the samples are spaced evenly by arc length: the step is the total path length divided by 500, and sample `i` is the point at distance `i * step` along the polyline. I considered resampling by a fixed pixel spacing instead. That would change how many hits a short straight swipe produces and could change results for straight swipes, which must stay identical. With arc-length spacing and a two-point path, sample `i` is `Lerp(start, end, i/500)`, which is `start + (end - start) * i / 500`. That is exactly what the sign-and-abs arithmetic computes today. The 250 px horizontal swipe from (100,200) to (350,200) still steps 0.5 px and samples x = 100, 100.5, and so on up to 349.5.

For the L-shaped stroke, the new code measures the path as 200 + 200 = 400 px, so the step is 0.8 px. Sample 250 falls at distance 200, which is the corner (300,100), and the samples never leave the two legs of the L. The deduplication of consecutive equal colors, the world-space conversion at z = -7, and the hand-off to `Goal` stay as they are.

If the screen path has fewer than two points, `computeRaycast` falls back to the two-point path `startPos3D`, `endPos3D`. That happens when the press and release are the same pixel, or when a release arrives without a recorded press in the current list. In the same-pixel case every sample lands on that pixel, as today. A zero-length path gives a step of 0. The walking helper treats a zero-length segment as reached and returns its end, so there is no division by zero.

Drawing gets the same treatment. A helper builds the drawn path from the recorded world points and appends `endPos` when it differs from the last recorded point. Because moves under 2 px are not recorded, the line's tip would otherwise lag a little behind the finger and the finger trail. If nothing is recorded, the drawn path is just `startPos` and `endPos`. That covers the state before any touch and the state right after a timeout, and it reproduces today's degenerate two-vertex line at the origin. The `Line` renderer gets its vertex count set to the path length, and each point is placed at z = -6 as now.

The timer bar keeps its rule: progress is elapsed milliseconds over `MAX_TIME`, clamped to 1. It covers that fraction of the drawn path's length rather than of the chord. A cut helper walks the path up to the target distance and returns the covered prefix, ending in an interpolated point. At progress 0 on a non-empty path it returns the start twice, which is a two-vertex line like today's start-to-start segment. For a straight path, the end point of the cut equals the old `startPos + current * (endPos - startPos)`, so the comment claiming that equivalence goes away with the per-axis arithmetic. I use `SetVertexCount` alongside the `SetWidth` calls the file already makes, so both use the same generation of the `LineRenderer` API.

The timeout path needs one more change. `setTimeExeeded` zeroes `startPos` and `endPos` so the line collapses to the origin. If the recorded path were left in place, the drawn path would still show the old stroke. So it also clears both lists. Moves are ignored while `timeExeeded` is set, and a release in that state only clears the flag, so nothing is added and nothing is judged, as before. A fresh press clears the lists anyway.

The release path still calls `computeRaycast` and then sets `pause`. Once paused, `Update` returns early, so the recorded path stays on screen until something clears `pause`. This matches how the straight line stays today. Setup code that only adds the component, as the tests do, is unaffected. No public member is renamed, `Goal.CheckResult` receives the same list types, and only private fields and helpers are new. The class summary says the swipe is sampled on release; I adjust it to say that the traced path is sampled.

A test should pin down three things. First, a two-point straight stroke samples the same 500 screen positions as the old chord. Second, an L-shaped path samples its corner and never its diagonal midpoint. Third, a zero-length stroke yields every sample at the press point without errors. For drawing, a stationary hold should record no extra points, and a timeout should leave a two-vertex line at the origin.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks one swipe. On release it samples the swipe in screen space and passes the touched shape
+/// Tracks one swipe. On release it samples the traced path in screen space and passes the touched shape
 /// colors to Goal.
 /// </summary>
 public class TouchScript3D : MonoBehaviour {
@@ -24,6 +24,13 @@
     /// </summary>
     private float MAX_TIME = 2000;
     private int cycles = 5;
+    /// <summary>
+    /// Minimum screen distance, in pixels, between two recorded points of the stroke.
+    /// </summary>
+    private float MIN_POINT_DISTANCE = 2f;
+    // The stroke as traced: screen coordinates for raycasting, world coordinates for drawing.
+    private List<Vector3> pathPoints3D = new List<Vector3>();
+    private List<Vector3> pathPoints = new List<Vector3>();
 
     void Start() {
     }
@@ -71,10 +78,13 @@
 
         // handle rendering of the line on the screen
         if (GameObject.FindGameObjectsWithTag("Line").Length > 0) {
+            List<Vector3> drawnPath = getDrawnPath();
             LineRenderer line = GameObject.FindGameObjectsWithTag("Line")[0].GetComponent<LineRenderer>();
             line.SetWidth(0.05f, 0.05f);
-            line.SetPosition(0, new Vector3(startPos.x, startPos.y, -6f));
-            line.SetPosition(1, new Vector3(endPos.x, endPos.y, -6f));
+            line.SetVertexCount(drawnPath.Count);
+            for (int i = 0; i < drawnPath.Count; i++) {
+                line.SetPosition(i, new Vector3(drawnPath[i].x, drawnPath[i].y, -6f));
+            }
 
             // time line grows along the drawn line
             float current = (float)((System.DateTime.Now - startTime).TotalMilliseconds / MAX_TIME);
@@ -83,15 +93,12 @@
             }
             LineRenderer timeLine = GameObject.FindGameObjectsWithTag("LineTime")[0].GetComponent<LineRenderer>();
             timeLine.SetWidth(0.06f, 0.06f);
-            timeLine.SetPosition(0, new Vector3(startPos.x, startPos.y, -7f));
-            float length_x = Mathf.Abs(startPos.x - endPos.x);
-            float length_y = Mathf.Abs(startPos.y - endPos.y);
-            int sign_x = (startPos.x - endPos.x) < 0 ? 1 : -1;
-            int sign_y = (startPos.y - endPos.y) < 0 ? 1 : -1;
-            // Equivalent to startPos + current * (endPos - startPos) on each axis.
-            float time_x = startPos.x + current * length_x * sign_x;
-            float time_y = startPos.y + current * length_y * sign_y;
-            timeLine.SetPosition(1, new Vector3(time_x, time_y, -7f));
+            // The time line covers the same fraction of the drawn path's length.
+            List<Vector3> timePath = cutPath(drawnPath, current * pathLength(drawnPath));
+            timeLine.SetVertexCount(timePath.Count);
+            for (int i = 0; i < timePath.Count; i++) {
+                timeLine.SetPosition(i, new Vector3(timePath[i].x, timePath[i].y, -7f));
+            }
             // When the limit is hit mid-stroke, the line collapses to the origin and moves are
             // ignored until release.
             if (!timeExeeded && drawing && current >= 1f) {
@@ -104,6 +111,8 @@
         startPos = new Vector3(0, 0, 0);
         endPos = startPos;
         timeExeeded = true;
+        pathPoints3D.Clear();
+        pathPoints.Clear();
     }
 
     private void handleTouchStart(Vector3 position) {
@@ -112,6 +121,9 @@
         // raycasting.
         startPos = Camera.main.ScreenToWorldPoint(position);
         startPos3D = position;
+        pathPoints3D.Clear();
+        pathPoints.Clear();
+        addPathPoint(position, 0f);
         endPos = startPos;
         drawing = true;
     }
@@ -122,6 +134,7 @@
         }
         endPos = Camera.main.ScreenToWorldPoint(position);
         endPos3D = position;
+        addPathPoint(position, MIN_POINT_DISTANCE);
     }
 
     private void handleTouchEnd(Vector3 position) {
@@ -131,6 +144,8 @@
         } else {
             endPos = Camera.main.ScreenToWorldPoint(position);
             endPos3D = position;
+            // The path always ends exactly at the release point.
+            addPathPoint(position, Mathf.Epsilon);
             computeRaycast();
             // Update ignores all input until pause is cleared elsewhere.
             pause = true;
@@ -142,14 +157,17 @@
         List<Color> colors = new List<Color>();
         List<Vector3> positions = new List<Vector3>();
         int points = 500;
-        // Step is the distance divided by 500. For example, a 250 px horizontal swipe steps 0.5
-        // px. The loop stops before the end point.
-        float delta_x = Mathf.Abs((startPos3D.x - endPos3D.x) / points);
-        float delta_y = Mathf.Abs((startPos3D.y - endPos3D.y) / points);
-        int sign_x = (startPos3D.x - endPos3D.x) < 0 ? 1 : -1;
-        int sign_y = (startPos3D.y - endPos3D.y) < 0 ? 1 : -1;
+        List<Vector3> path = new List<Vector3>(pathPoints3D);
+        if (path.Count < 2) {
+            path.Clear();
+            path.Add(startPos3D);
+            path.Add(endPos3D);
+        }
+        // Step is the path length divided by 500. For example, a 250 px horizontal swipe steps
+        // 0.5 px. The loop stops before the end point.
+        float step = pathLength(path) / points;
         for (int i = 0; i < points; i++) {
-            Vector3 clickPosition = new Vector3((startPos3D.x + i * delta_x * sign_x), (startPos3D.y + i * delta_y * sign_y), 0);
+            Vector3 clickPosition = pointAlongPath(path, i * step);
             GameObject clickedGO = GetFrontmostRaycastHit(clickPosition);
             if (clickedGO != null && clickedGO.tag == "GameShape") {
                 Color shapeColorTouched = clickedGO.GetComponent<MeshRenderer>().materials[0].color;
@@ -169,6 +187,61 @@
         Goal target = GetComponent<Goal>();
         target.CheckResult(colors, positions);
     }
+    private void addPathPoint(Vector3 position, float minDistance) {
+        if (pathPoints3D.Count > 0 && Vector3.Distance(pathPoints3D[pathPoints3D.Count - 1], position) < minDistance) {
+            return;
+        }
+        pathPoints3D.Add(position);
+        pathPoints.Add(Camera.main.ScreenToWorldPoint(position));
+    }
+
+    // World-space path to draw: the recorded points, ending at endPos.
+    private List<Vector3> getDrawnPath() {
+        List<Vector3> drawnPath = new List<Vector3>(pathPoints);
+        if (drawnPath.Count == 0) {
+            drawnPath.Add(startPos);
+        }
+        if (drawnPath.Count < 2 || drawnPath[drawnPath.Count - 1] != endPos) {
+            drawnPath.Add(endPos);
+        }
+        return drawnPath;
+    }
+
+    private float pathLength(List<Vector3> path) {
+        float length = 0f;
+        for (int i = 1; i < path.Count; i++) {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
+    private Vector3 pointAlongPath(List<Vector3> path, float distance) {
+        for (int i = 1; i < path.Count; i++) {
+            float segment = Vector3.Distance(path[i - 1], path[i]);
+            if (segment >= distance) {
+                return segment > 0f ? Vector3.Lerp(path[i - 1], path[i], distance / segment) : path[i];
+            }
+            distance -= segment;
+        }
+        return path[path.Count - 1];
+    }
+
+    // The part of the path from its start up to the given distance along it.
+    private List<Vector3> cutPath(List<Vector3> path, float distance) {
+        List<Vector3> cut = new List<Vector3>();
+        cut.Add(path[0]);
+        for (int i = 1; i < path.Count; i++) {
+            float segment = Vector3.Distance(path[i - 1], path[i]);
+            if (segment >= distance) {
+                cut.Add(segment > 0f ? Vector3.Lerp(path[i - 1], path[i], distance / segment) : path[i]);
+                return cut;
+            }
+            distance -= segment;
+            cut.Add(path[i]);
+        }
+        return cut;
+    }
+
     private GameObject GetFrontmostRaycastHit(Vector3 position) {
         var ray = Camera.main.ScreenPointToRay(position);
         RaycastHit raycastHit = new RaycastHit();
